When SetProperty is handed a row it cannot read completely, for instance one from a query that lacks COSTO_, the TERCERIZACIONESOR object ends up mixed: the properties before the failing column hold the new row's values, the rest still hold the previous record's. Nothing signals this, so a new NUMERO_ can be paired with another record's cost and remarks. A row should be taken over completely or not at all. If any column cannot be read, all seven properties must keep what they had, including those that are updated today. The failure should stay silent, and complete rows should load as they do now.

SetProperty copies seven columns from a DataRow into seven properties, one statement after another, inside a single try whose catch is empty. Each statement both reads a column and writes a property. If the third read fails, two properties have already changed and five have not. The doc comment describes exactly this, saying that the properties from that point on are left unchanged. That is accurate, but it describes a state no one can want: an object that is neither the old record nor the new one.

The easiest way to reach it is a row whose table does not have every column. Indexing a DataRow by a column name its table lacks throws an ArgumentException, and the method accepts any DataRow, so nothing restricts it to rows of this table. A value that one of the FuncionesComunes helpers cannot convert would probably do the same. In both cases the catch hides the failure and the caller carries on with an object that looks loaded.

Take an object holding NUMERO_ 7, ORDREP_ 40, CUENTA_ 3, COSTO_ 120 and OBSERV_ "pintura". It receives a row with NUMERO_ 8, ORDREP_ 41, both dates, CUENTA_ 5 and OBSERV_ "soldadura", but without COSTO_. Under the present lines NUMERO_, ORDREP_, the dates and CUENTA_ take the new values, then the read of COSTO_ throws. The object is now number 8 with cost 120 and the remark "pintura", although the row did carry its own OBSERV_. With the new lines the same call leaves number 7 exactly as it was, dates included.

The cause is that reading and assigning are interleaved, so I separate them. All seven values go into locals first, and only when every read has succeeded are the properties written. I keep the reads inside the try and put the assignments after it, with the catch returning early. The method then shows its own rule: anything that can fail happens before the first property is touched. The compiler helps too, because the locals have no initial values and their later use compiles only if every path reaching the assignments has set them.

I considered guarding each column separately, so that a missing COSTO_ would be skipped and OBSERV_ still loaded. That fills more properties but keeps the mixture, since the cost would still belong to the previous record. Resetting unread properties to their defaults is no better, because a cost of zero would look like real data. Letting the exception escape would be the loudest answer, but callers currently get a quiet return, and turning that into a throw is a different decision from keeping the record consistent.

One behaviour does change for callers. Someone who passes a narrower row and uses only the leading properties gets those filled today and will get nothing afterwards. I accept that, because the all-or-nothing rule cannot hold otherwise, but it still has to be checked whether any screen relies on it. The signature stays the same, and a complete row goes through the same helper calls in the same order, so its result does not move.

The null argument needs no special treatment. With null and at least one row, Rows[0] is read as before. With null and an empty table, Rows[0] throws before any column is read, so the properties are untouched both today and afterwards. The doc comment does have to change, since its sentence about properties from that point on becomes false. I also state the rule in the header comment, where SetProperty is summarised.

A test should load one full record, then pass a row from a table without COSTO_ and assert that all seven properties still hold the first record and that no exception comes out. Repeating it with NUMERO_ missing and with OBSERV_ missing covers both ends of the sequence; the OBSERV_ case matters most, because that is where six properties change today. A complete row should still replace all seven, and null on an empty table should leave everything alone.

@@ -2,7 +2,7 @@
  * Carries one TERCERIZACIONESOR record between seven properties and a one-row DataTable. Nueva,
  * called from the constructor, adds the columns, the integer NUMERO_ key and extended properties.
  * SetTable writes the properties as the table's only row, and SetProperty reads a row back, the
- * first row by default.
+ * first row by default. A row is taken over whole, or not at all when a column cannot be read.
  */
 using System;
 using System.Data;
@@ -73,25 +73,42 @@
         Rows.Add(_drDatos);
     }
     /// <summary>
-    /// A null argument means Rows[0]. Any exception silently ends the copy, leaving the properties
-    /// from that point on unchanged.
+    /// A null argument means Rows[0]. The row is taken over whole or not at all: if any column
+    /// cannot be read, the exception is swallowed and every property keeps the value it had.
     /// </summary>
     public override void SetProperty(DataRow r)
     {
+        int _numero;
+        int _ordrep;
+        DateTime _fecsal;
+        DateTime _fecing;
+        int _cuenta;
+        decimal _costo;
+        string _observ;
         try
         {
             if (r == null)
                 r = Rows[0];
-            this.NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
-            this.ORDREP_ = FuncionesComunes.NNInt32(r["ORDREP_"]);
-            this.FECSAL_ = FuncionesComunes.NNDateTime(r["FECSAL_"]);
-            this.FECING_ = FuncionesComunes.NNDateTime(r["FECING_"]);
-            this.CUENTA_ = FuncionesComunes.NNInt32(r["CUENTA_"]);
-            this.COSTO_ = FuncionesComunes.NNDecimal(r["COSTO_"]);
-            this.OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
+            _numero = FuncionesComunes.NNInt32(r["NUMERO_"]);
+            _ordrep = FuncionesComunes.NNInt32(r["ORDREP_"]);
+            _fecsal = FuncionesComunes.NNDateTime(r["FECSAL_"]);
+            _fecing = FuncionesComunes.NNDateTime(r["FECING_"]);
+            _cuenta = FuncionesComunes.NNInt32(r["CUENTA_"]);
+            _costo = FuncionesComunes.NNDecimal(r["COSTO_"]);
+            _observ = FuncionesComunes.NNString(r["OBSERV_"]);
         }
         catch (Exception)
-        {}
+        {
+            return;
+        }
+        // Every column has been read, so no property can be left behind from the previous record.
+        this.NUMERO_ = _numero;
+        this.ORDREP_ = _ordrep;
+        this.FECSAL_ = _fecsal;
+        this.FECING_ = _fecing;
+        this.CUENTA_ = _cuenta;
+        this.COSTO_ = _costo;
+        this.OBSERV_ = _observ;
     }
     public TERCERIZACIONESOR(SylaVel.Entorno ENr) : base(ENr)
     {
